When the service fails to come up, or a timed restart fails, things go wrong. If the web endpoint opens but the SOAP endpoint then fails, the web endpoint keeps holding the address. Later attempts on that port then fail too. The caller gets a raw exception, and msg stays empty or out of date.

A failed restart from the monitor stops the monitoring for good instead of being retried.

What is wanted:
- Every start attempt that fails, from Start, Continue or the timer, releases both endpoints.
- The reason is reported through msg.
- The monitor keeps retrying until the service is running again.

Today StartService opens the web host first and the SOAP host second, and catches nothing. If webHost.Open() succeeds and Host.Open() throws (for example because something else took the /MiddleWare path), the exception propagates. The web host is left open on /MiddleWareWeb. Nothing ever aborts it, except a later Stop, which reaches webHost through its early branch, its try block or its catch. A later Continue sees isRun as false and calls StartService again. That builds a fresh web host on the same URL while the old one is still listening, so it fails as well.

The failure is also badly reported. Start is written as if StartService returned false with a message: it throws new Exception(msg). But StartService never sets Msg. So the only way it returns false is a host that opened without reaching Opened, and then Start throws with whatever Msg happened to hold, often null. In every other failure the raw WCF exception escapes instead. Continue has the same shape. It claims to return a bool, but on a busy port it throws.

The worst case is the timer handler. It first closes Host and sets Host = null, then aborts webHost, then calls StartService. If that restart throws at webHost.Open(), for instance because the port is briefly held elsewhere, Host is still null. On the next tick the very first expression, Host.State, throws a NullReferenceException. The timer probably swallows it, so the handler never reaches StartService again. The comment says a restart that leaves the host un-opened is retried on the next tick, but that only holds when the restart returns instead of throwing.

To fix this I want StartService to own the whole lifecycle of an attempt. I split the existing body into OpenHosts, which keeps its code and its isRun return value. StartService becomes a wrapper with three steps:
- It releases whatever an earlier attempt left behind.
- It calls OpenHosts inside a try.
- On either an exception or a false result, it releases both hosts again, sets Msg and returns false.

The exception text uses the format Stop already uses, "错误信息:" + ex.Message. For a host that opened but is not Opened, it uses a new message, "服务启动后未处于运行状态".

Releasing is a small helper that calls Abort on Host and webHost when they exist. I use Abort rather than Close for the same reason the timer handler did: the address has to be free before the next Open, and a faulted host cannot be closed gracefully anyway. Crucially, the helper does not set Host to null. An aborted host sits in the Closed state, so isRun is false. The timer handler can then tell "this instance is meant to run but is down" (Host non-null, not Opened) from "this instance was never started or has been stopped" (Host null).

That distinction matters because the timer is static and every constructor subscribes its own handler. Today a handler belonging to a stopped or never-started instance dies on Host.State, which happens to be harmless. If I simply made the handler treat null as "not opened", such instances would start trying to bind the port on every tick, possibly the same port a live instance is using. So the handler now acts only when Host != null and its state is not Opened. Its own teardown (the Close-then-null and the separate webHost.Abort) disappears, because StartService now releases both hosts itself.

To keep Host == null meaning "not watched", two paths set it explicitly:
- Stop's early branch, where Host may now be a Closed leftover from a failed restart.
- Start's failure branch, so that a first start which never succeeded is not later picked up by the timer if another instance starts it.

Continue does not null Host on failure. Resuming is an explicit request to run, so letting the timer retry it seems right.

Here is a timer tick where Host has faulted and the port is briefly taken by another process. Currently:
- Host.Close() runs, perhaps throwing and being swallowed, and Host may become null.
- webHost is aborted, and the new webHost.Open() throws.
- Host is left null (if Close succeeded) or still faulted (if Close threw).
- In the first case the next tick throws at Host.State, and the service stays down until someone calls Continue by hand.

With the change, the tick calls StartService, which aborts both hosts and fails in OpenHosts. Then:
- Msg becomes "错误信息:" followed by the binding error.
- Host stays as the aborted object in the Closed state.
- The next tick sees a non-null, non-Opened Host and tries again.

A second example is a first Start with a valid ServiceIp and ServicePort where the SOAP open fails. Currently the web endpoint stays bound and the caller gets the raw exception type. Now both hosts are aborted and Start throws a plain Exception whose message is the same "错误信息:" text that msg holds.

A few things change for callers, and the note should be honest about them:
- Start still throws on failure, but always a plain Exception carrying msg, not the original WCF exception type.
- Continue returns false with msg set instead of throwing.
- Calling Start on an instance that is already running now aborts and reopens its hosts. Before, the second web host probably failed on the busy URL while the first kept running.

The validation messages "服务地址不能为空" and "服务端口号不能为空" are raised before StartService and are untouched. So is the normal path, where OpenHosts returns true and Msg is left alone.

Stop keeps its behaviour. After a successful Stop, Host is null, and a second Stop still reports "服务器已经关闭,无需重复关闭". After a failed restart, Stop takes that same early branch, because the aborted Host is Closed, returns true and clears Host. The round trip of Stop, then Continue, then Pause still works. Continue's StartService finds Host null and webHost already closed, so the initial release does nothing, and OpenHosts opens both hosts as before.

Some comments need touching up:
- The class summary gains a note that failed restarts are retried.
- The msg documentation now names StartService as a writer and says Start throws msg's text.
- The comment on OpenHosts' isRun return now says StartService treats false as a failed start.
- The Abort explanation moves to the release helper.

A test should pin down the failure behaviour by occupying the SOAP path before Start and checking four things:
- Start throws an Exception whose message starts with "错误信息:".
- msg holds that same text.
- isRun is false.
- The /MiddleWareWeb address is free afterwards, so a second service can open it.

A second test can set Host to an aborted ServiceHost by reflection, the way the existing tests already reach the private field. It should then check that Continue returns false with msg set while the port is blocked, and true once it is released.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Hosts two WCF services on the same ServiceIp:ServicePort, told apart only by path: the JSON
     /// web endpoint /MiddleWareWeb and the SOAP endpoint /MiddleWare. A timer restarts both if the
-    /// SOAP host leaves the Opened state.
+    /// SOAP host leaves the Opened state, and keeps retrying on later ticks if a restart fails.
     /// </summary>
     public class BeldeVo : IPayService
     {
@@ -41,18 +41,12 @@
         /// </summary>
         private void TimerStatus_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (Host.State != CommunicationState.Opened)
-            {
-                try
-                {
-                    Host.Close();
-                    Host = null;
-                }
-                catch (Exception) { }
-                // Abort is used so teardown does not wait on in-flight web requests before
-                // StartService reopens the same address.
-                webHost.Abort(); //放开web终结点的地址, 否则重新启动时地址已被占用
-
+            // Host is null only before the first successful start or after Stop, and such an
+            // instance is not watched. A failed restart keeps Host, now Closed, so it is retried.
+            if (Host != null && Host.State != CommunicationState.Opened)
+            {
+                // StartService aborts both old hosts first, which frees the web address, and
+                // reports a failure through msg instead of throwing out of the timer.
                 // The return value is ignored. The timer keeps running, so a restart that leaves
                 // the host un-opened is retried on the next tick.
                 StartService();
@@ -98,6 +92,8 @@
             }
             if (!StartService()) //启动出现异常错误
             {
+                // A first start that fails is not left for the timer to retry.
+                Host = null;
                 throw new Exception(msg);
             }
         }
@@ -106,6 +102,41 @@
         /// 启动服务
         /// </summary>
         private bool StartService()
+        {
+            // Whatever an earlier start left behind (a faulted host, or a web host opened before
+            // the SOAP host failed) still holds the address, so it is released first.
+            ReleaseHosts();
+            try
+            {
+                if (OpenHosts())
+                    return true;
+                Msg = "服务启动后未处于运行状态";
+            }
+            catch (Exception ex)
+            {
+                Msg = "错误信息:" + ex.Message;
+            }
+            // Nothing half-opened is kept, so the port is free for the next attempt.
+            ReleaseHosts();
+            return false;
+        }
+
+        /// <summary>
+        /// 释放地址
+        /// Abort is used so teardown does not wait on in-flight requests before the same address
+        /// is reopened. Host itself is kept, now Closed, so the timer still treats it as a service
+        /// to restart.
+        /// </summary>
+        private void ReleaseHosts()
+        {
+            Host?.Abort();
+            webHost?.Abort(); //放开web终结点的地址, 否则重新启动时地址已被占用
+        }
+
+        /// <summary>
+        /// 打开web和MiddleWare两个宿主
+        /// </summary>
+        private bool OpenHosts()
         {
             string hostUri = "http://" + ServiceIp + ":" + ServicePort + "/MiddleWareWeb";
             Uri url = new Uri(hostUri);
@@ -169,7 +200,7 @@
             // enabled.
             if (Host.State == CommunicationState.Opened && !TimerStatus.Enabled) TimerStatus.Start(); //启动监控服务端状态
             // Returns isRun rather than true, so a host that opened without reaching Opened yields
-            // false.
+            // false, which StartService treats as a failed start.
             return isRun;
         }
         /// <summary>
@@ -193,6 +224,8 @@
             if (Host == null || Host.State == CommunicationState.Closed)
             {
                 webHost?.Abort();
+                // A Closed host left by a failed restart is dropped, so the timer stops retrying it.
+                Host = null;
                 Msg = "服务器已经关闭,无需重复关闭";
                 return success;
             }
@@ -273,7 +306,8 @@
         private string ServicePort;
         private string Msg;
         /// <summary>
-        /// Holds the last status or error text set by Stop, Apply or RevokeEnv.
+        /// Holds the last status or error text set by StartService, Stop, Apply or RevokeEnv.
+        /// When starting fails, Start throws with this text as its message.
         /// </summary>
         public string msg
         {
